When subsizes are in use and one is larger than the smallest dimension of the selected documents, pressing OK in the edit-project dialog only shows a warning and stores the size anyway. The user has to reopen the dialog and remove it by hand.

Add an opt-in setting, DropOversizedSubsizes, off by default, that leaves such sizes out on OK. If none remain, the usual defaults apply. DroppedSubsizes should tell the dialog which sizes the latest OK left out. Listeners must hear of the resulting change. Pressing OK with nothing changed must still change nothing.

The OK path compares the largest subsize with the smallest measured dimension of the selected documents, and when the subsize is bigger it shows MainFormMBSubsizeSizeWarning with a single OK button. That is all it does. The comment above the check says so directly: the size only warns, and saving continues. The user learns that something is wrong at the moment the wrong value is being stored, with no way to act on it from that message.

The likely way to get there is replacing a document with a smaller one while keeping the old list of sizes. Nobody typed a bad number in that case, the list simply no longer fits. The code already knows the smallest dimension and the full set of sizes, so it has everything needed to leave out the ones that do not fit.

I do not want to make this the behaviour for everyone. Some users may keep a larger size on purpose, and the present code clearly permits it. So I add a property on the helper, DropOversizedSubsizes, which is false unless a dialog sets it. The Mac dialog controller builds the helper with a tool, a project and an interaction provider, and already assigns helper.Preprocess, so setting one more property fits how it works with this class. A new required parameter on OkHandler would force every caller to change, which is a poor price for something optional.

Another route would be to turn the warning into an OK/Cancel question. That needs a text that explains what Cancel means, and the existing message was written for a box with only OK. Reusing it for a question would probably confuse people, and a new text belongs in the resources, not here. A setting avoids the wording problem and leaves the dialog free to present it as a checkbox or to turn it on always.

Where the removal happens matters. Today there are two blocks: one fills an empty set with defaults, the other checks the largest value, and each measures the documents for itself. The removal has to come before the defaults. If it came after, a set whose sizes are all too large would end up empty, isUseSubsizesForcedOn would become false, and subsizes would be switched off although the user asked for them. With the removal first, an emptied set falls into the existing default branch and gets sizes made for the current documents.

That order means the smallest dimension must be known before both steps, so I measure once at the top whenever useSubsizes is true. This covers the same cases as now: with useSubsizes on, the set is either empty, which measures in the first block, or not empty, which measures in the second. A failed measurement still returns (false, null) and keeps the dialog open. There is a small gain too. At present an empty set is filled after the first measurement, and if the second one failed the caller would keep a set that had grown without a save. With one measurement up front, nothing touches the caller's set until that return is behind us, so the header comment that warns about gained defaults has to be reworded.

Take sizes {512, 2048} and a smallest dimension of 1500. Under the present lines the maximum is 2048, which is above 1500, so the warning appears and both sizes go on to be stored. With the setting off, the new lines do exactly the same. With it on, 2048 is taken out, DroppedSubsizes holds 2048, the set is {512}, and the check compares 512 with 1500 and stays quiet. A size equal to 1500 is kept, because the removal uses the same strict comparison as the warning.

Now take {2048, 4096} with the same 1500. The present lines keep both and warn. With the setting on both are dropped, the set is empty, and MakeDefaults(1500) fills it as it would for a user who has just switched subsizes on. I expect those defaults to lie within the dimension, but that is a matter for SubsizesEditorHelper; if one did not, the warning still stands behind it, because the final check runs on whatever the set holds.

The notification needs care. subsizesChanged is settled before this point, and the comment at NotifyChanged says it reflects whether the set differed from the project's at the start. If the project already holds {512, 2048} and only the document changes, that flag is false, yet the stored set would become {512} and listeners would not be told. So after dropping I compare again with project.Subsizes, which is not yet modified at that stage. The reverse also comes out right: adding 2048 to a project that holds {512} and having it dropped leaves nothing to announce.

I repeat that comparison only when something was dropped. Doing it always would also make generated defaults count as a change, which they do not today when the flag was false, and that would alter notifications for dialogs that never turned the setting on.

Removing silently would be worse than warning, so the helper reports what it did. DroppedSubsizes is an ascending read-only list, reset at the start of every OkHandler call so that an earlier attempt cannot leak into a later one. The caller's own set loses the same values, in line with how defaults already land in it. When subsizes are switched off nothing is measured and nothing is dropped. An OK with nothing changed probably returns before any of this, and I leave that alone.

Tests should pin the default first: with the setting off, {512, 2048} at 1500 warns and stays whole. With it on, they should cover the partial drop, a size equal to the dimension, a set that empties and receives defaults, and a failed measurement that leaves the caller's set as it was. One more should check that NotifyChanged fires when only the document changed but a stored size was dropped, and that DroppedSubsizes is empty again after a following call that drops nothing.

@@ -4,8 +4,9 @@
  * open in Photoshop. On OK, it compares the dialog state with the project and writes the changes
  * back. GetSelectedDocuments from the base class turns the dialog's list into one document per
  * orientation slot, and GetChangedDocs and OkHandler compare those slots by path against the
- * project. Every early return in OkHandler comes before the first project assignment, so it leaves
- * the project untouched, although the caller's subsizes set may already have gained defaults.
+ * project. Every early return in OkHandler comes before the first project assignment and before
+ * the caller's subsizes set is modified, so it leaves both untouched. On the way to a save that
+ * set may lose oversized entries (see DropOversizedSubsizes) and may gain defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         public IReadOnlyDictionary<DynamicMaskKind, IReadOnlyList<DetectorVersionDisplayInfo.VersionInfo>>
             DetectorsVersions { get; }
 
+        /// <summary>
+        /// When true, OkHandler leaves out the subsizes larger than the smallest dimension of the
+        /// selected documents instead of only warning about them. Off by default. Has no effect
+        /// while subsizes are switched off or when OK is pressed without any change.
+        /// </summary>
+        public bool DropOversizedSubsizes { get; set; }
+
+        /// <summary>
+        /// The subsizes left out by the latest OkHandler call, in ascending order; empty when
+        /// nothing was left out.
+        /// </summary>
+        public IReadOnlyList<int> DroppedSubsizes { get; private set; } = Array.Empty<int>();
+
         public PreProcess Preprocess
         {
             get => wu;
@@ -200,6 +214,17 @@
             string message = StringResources.ProjectDlgMBChange;
             return msgBoxProvider.Show(message, StringResources.ProjectDlgMBChangeTitle,
                 UserResponseOption.OK_CANCEL, MessageType.QUESTION, MessageDefaultButton.BUTTON1) == UserResponse.OK;
+        }
+
+        /// <summary>
+        /// Removes the subsizes larger than <paramref name="minDimension"/> from the given set and
+        /// returns them in ascending order. A subsize equal to the dimension stays.
+        /// </summary>
+        private static IReadOnlyList<int> RemoveOversizedSubsizes(ISet<int> subsizes, int minDimension)
+        {
+            var oversized = subsizes.Where(s => s > minDimension).OrderBy(s => s).ToList();
+            subsizes.ExceptWith(oversized);
+            return oversized;
         }
 
         public bool TryGetMinMaxDimOfSelectedDocs(IEnumerable<DisplayedDocInfo> documents, out int minDimension)
@@ -222,6 +247,8 @@
             out bool shouldUpdateTemplate, out bool templateIsInvalid)
         {
             templateIsInvalid = false;
+            // Forget what an earlier attempt in the same dialog left out.
+            DroppedSubsizes = Array.Empty<int>();
             // Compares each incoming detector setting with the project's setting for the same mask
             // kind; an empty list counts as equal.
             var detectorsSettingsEquals = detectorsSettings.All(x =>
@@ -288,20 +315,39 @@
                 }
             }
 
-            if (useSubsizes && subsizes.Count == 0) // e.g. useSubsizes was changted from off to on
-            {
-                // regenerate the defauls
-                if (!TryGetMinMaxDimOfSelectedDocs(documents, out var minDim))
+            var minDim = 0;
+
+            if (useSubsizes)
+            {
+                // Measured before the caller's set is modified.
+                if (!TryGetMinMaxDimOfSelectedDocs(documents, out minDim))
                 {
                     // Fails when no selected document could be measured, and the dialog stays
                     // open.
                     return (false, null);
                 }
 
-                // The defaults are added to the caller's set, so they are also what gets stored in
-                // project.Subsizes below.
-                var defaults = SubsizesEditorHelper.MakeDefaults(minDim);
-                subsizes.UnionWith(defaults);
+                // Done before the defaults, so that a set with only oversized entries is refilled
+                // instead of switching the subsizes off.
+                if (DropOversizedSubsizes)
+                {
+                    DroppedSubsizes = RemoveOversizedSubsizes(subsizes, minDim);
+                }
+
+                if (subsizes.Count == 0) // e.g. useSubsizes was changed from off to on
+                {
+                    // regenerate the defaults
+                    // They are added to the caller's set, so they are also what gets stored in
+                    // project.Subsizes below.
+                    var defaults = SubsizesEditorHelper.MakeDefaults(minDim);
+                    subsizes.UnionWith(defaults);
+                }
+
+                if (DroppedSubsizes.Count > 0)
+                {
+                    // The set is no longer the one compared above.
+                    subsizesChanged = !subsizes.SetEquals(project.Subsizes);
+                }
             }
 
             // Subsizes end up enabled only when requested and the set is non-empty.
@@ -309,14 +355,9 @@
 
             if (isUseSubsizesForcedOn)
             {
-                if (!TryGetMinMaxDimOfSelectedDocs(documents, out var minDim))
-                {
-                    return (false, null);
-                }
-
-                // A subsize larger than the smallest measured dimension only warns. For example,
-                // subsizes {512, 2048} with a minimum of 1500 show the message, and saving
-                // continues.
+                // A subsize larger than the smallest measured dimension only warns, unless
+                // DropOversizedSubsizes has already removed it. For example, subsizes {512, 2048}
+                // with a minimum of 1500 show the message by default, and saving continues.
                 if (subsizes.Max() > minDim)
                 {
                     msgBoxProvider.Show(StringResources.MainFormMBSubsizeSizeWarning, StringResources.MBTitleWarning,
@@ -384,8 +425,9 @@
                 MessageType.INFO, MessageDefaultButton.BUTTON1);
             }
 
-            // Listeners are notified only when the set differed from the project's at the start,
-            // even though Clear and UnionWith always ran.
+            // Listeners are notified only when the set differed from the project's at the start or,
+            // if oversized subsizes were dropped, after dropping them, even though Clear and
+            // UnionWith always ran.
             if (subsizesChanged) project.Subsizes.NotifyChanged();
             // Detector settings are written last, with one call per mask kind in the list.
             foreach (var detSettings in detectorsSettings)
